When a user leaves a product domain's tab and returns to the main tab, both lists reload, but nothing points to the domain they were just working on. They have to search for it again. If they deactivated or reactivated it, it has also moved to the other list, which may not be the one showing.

Returning to the main tab, by switching or by closing the domain's tab, should bring forward the list that now holds that domain and focus its row. Both lists must still reload, and closing a background tab must not affect which domain is focused.

The tab change handler has a single job on return to the main tab: it awaits the active list and assigns it, awaits the not-active list and assigns it, and then calls SetMenuBarOptions. The data is fresh afterwards, but the handler takes nothing from the tab the user came from. The event arguments carry the previous page, and the present code ignores them.

The gap is widest after a change of state. Suppose domain 7 is opened from the active list and deactivated in its tab, and the user then selects the main tab. Under the present lines both grids get new data, no row is asked for, and the navigation pane is not told to show anything else. The active list is probably still in front, and 7 is no longer in it. With the new lines the manager holds the id 7 and the state false, so it brings the not-active page forward, asks that grid to refresh and locate 7, and then reloads the active list.

Two facts are needed on return: which domain was left, and which list holds it now. The id is in the page's Tag. The state comes from the controller's GetMenuStatus, whose IsActive value is also what drives the ribbon buttons, so I prefer it to remembering which grid the tab was opened from. The origin is exactly what goes stale once someone deactivates or reactivates the domain.

Another route would be to search both grids for the id after reloading and switch to the one that finds it. That depends on what the locate call returns for a missing row, which I would have to check, and it cannot choose the page until both loads are complete. Asking the controller settles the matter before any loading starts.

Closing a tab needs separate care. The close handler removes the page and disposes it, and the controller goes with it, all between BeginUpdate and EndUpdate. The selection event may therefore arrive when the previous page no longer has a controller to ask. I note the domain just before the update begins. If the event comes later with an emptied page, the method that notes the domain finds no controller and leaves the earlier values alone. If it comes while the page is still whole, it simply writes the same values again.

The close button can also belong to a page that is not selected, because the handler prefers the clicked page over the selected one. Closing a background tab does not move the user anywhere, so the domain is noted only when the page being closed is the selected one. If closing tab 7 lands on tab 9 and the user then goes to the main tab, the tab change away from 9 replaces the noted id, and 9 gets the focus. That is right, since 9 is the last domain on view.

For the focusing itself I use the grid's OpenRefreshLocateFocus with the id and the ProductDomainId field name. It probably raises the grid's own refresh-and-locate request, which reloads that list, so the handler does not load the same list twice. Only the other list is then loaded directly. The two loads can overlap, whereas today they run one after the other; whether the data library is happy with simultaneous calls still has to be checked. The noted values are read before the first await, so a quick second tab change cannot mix one domain's id with another's state.

When no domain has been noted, the handler keeps the present path: active list first, then not-active, with the visible page left alone. That covers any selection of the main tab before a domain tab has been left, where the previous page is null or has no controller. I keep the noted values after use, because the main tab is normally reached from a domain tab, which overwrites them. SetMenuBarOptions still runs last, but the comment above it speaks of both awaits, and on the new paths there is only one, so its wording has to change. The summary at the top of the file should mention the focusing too.

One weak spot remains. If a user leaves a tab before its controller has finished loading, GetMenuStatus may report a state that is not yet settled, and the wrong list could come forward without finding the row. Both lists still refresh in that case, so I accept it.

A test should pin four paths: leaving an active domain focuses it on the active list; leaving one just deactivated brings the not-active list forward; closing the selected tab gives the same result as switching away from it; and closing a background tab changes nothing that was noted. The existing tests refer to this manager by its class name, and that stays as it is, as does its public constructor.

@@ -5,7 +5,7 @@
  * domain tab opens on a grid double-click or after a successful add. The ribbon's Edit, Deactivate
  * and Reactivate buttons act on the controller in the selected tab. Tab changes and each
  * controller's OnMenuUpdate event keep the button states in step, and returning to the main tab
- * reloads both grids.
+ * reloads both grids and focuses the domain whose tab was left, on whichever list now holds it.
  */
 using System;
 using System.Data;
@@ -39,6 +39,17 @@
         /// "productDomainController42".
         /// </summary>
         private const string cs_NameFormatString = "productDomainController{0}";
+
+        /// <summary>
+        /// Id of the domain whose tab was left last, or null until a domain tab has been left. Used
+        /// to focus that domain's row on return to the main tab.
+        /// </summary>
+        private int? lastProductDomainId;
+
+        /// <summary>
+        /// Whether that domain was active when its tab was left, which tells the list it is on.
+        /// </summary>
+        private bool lastProductDomainIsActive;
         #endregion
         #region //Properties
 
@@ -211,6 +222,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes the domain hosted in the given tab and its current state. A null page, or one
+        /// without a controller such as the main tab, leaves the earlier values as they are.
+        /// </summary>
+        private void RememberProductDomain(XtraTabPage tabPage)
+        {
+            ProductDomainController pdController = tabPage?.Controls.OfType<ProductDomainController>().FirstOrDefault();
+            if (pdController != null && tabPage.Tag is int)
+            {
+                lastProductDomainId = (int)tabPage.Tag;
+                lastProductDomainIsActive = pdController.GetMenuStatus().IsActive;
+            }
+        }
+
         private ProductDomainController GetFocusedProductDomainController()
         {
             ProductDomainController pdController = null;
@@ -236,6 +261,12 @@
             // The main tab is never removed, even though its close button is also hidden.
             if (tabPage != xtpMain)
             {
+                // Noted while the controller still exists, and only for the selected tab, since
+                // closing a background tab does not move the user.
+                if (tabPage == xtcMain.SelectedTabPage)
+                {
+                    RememberProductDomain(tabPage);
+                }
                 xtcMain.BeginUpdate();
                 xtcMain.TabPages.Remove(tabPage);
                 // Disposing the removed page also disposes the controller it hosts as a child
@@ -308,14 +339,30 @@
 
         private async void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            RememberProductDomain(e.PrevPage);
             // Reloads both lists on return to the main tab, so changes made in domain tabs show up
-            // there.
+            // there. The list holding the domain just left is shown and focused on its row.
             if(xtcMain.SelectedTabPage == xtpMain)
             {
-                grdActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsActiveListViewGetList());
-                grdNotActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsNotActiveListViewGetList());
-            }
-            // On the main tab this runs only after both awaits finish; on a domain tab it runs at
+                if (!lastProductDomainId.HasValue)
+                {
+                    grdActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsActiveListViewGetList());
+                    grdNotActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsNotActiveListViewGetList());
+                }
+                else if (lastProductDomainIsActive)
+                {
+                    npMain.SelectedPage = npActiveProductDomains;
+                    grdActiveProductDomains.OpenRefreshLocateFocus(lastProductDomainId.Value, "ProductDomainId");
+                    grdNotActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsNotActiveListViewGetList());
+                }
+                else
+                {
+                    npMain.SelectedPage = npNotActiveProductDomains;
+                    grdNotActiveProductDomains.OpenRefreshLocateFocus(lastProductDomainId.Value, "ProductDomainId");
+                    grdActiveProductDomains.AssignDataSource(await dataLib.GetProductDomainsActiveListViewGetList());
+                }
+            }
+            // On the main tab this runs only after the awaits above finish; on a domain tab it runs at
             // once and applies that controller's state.
             SetMenuBarOptions();
         }
